Reading the secrets of a folder goes wrong when a page from the repository contains anything that is not a secret. The request asks for secrets only, but the code already allows for other entities and drops them. Once that happens, the reading loses its place: some secrets come back more than once, or the call never finishes because it asks for the same page forever. GetSecretsInFolder should return each secret the repository delivers across its pages exactly once, and should always finish when the pages run out. Folders holding only secrets must behave as today, with the same order and the same requests.

GetSecretsInFolder reads a folder page by page and has to tell the adapter where each page begins. At present it takes that position from results.Count, the number of secrets gathered so far. The adapter, however, hands back entities, and only those that pass OfType<Secret>() end up in results. The two numbers agree only while every returned entity is a secret.

The loop condition makes the mismatch worse. It continues while response.Entities.Count is above zero, so progress is judged by entities while the offset moves by secrets. If a page has entities but adds no secrets, the offset stays where it is, the next request is identical to the last one, and a repository that answers consistently gives the same page again. Nothing in the loop breaks that cycle.

A small example shows the repetition. Take five entities in name order: folders Alpha and Bravo, then secrets Charlie, Delta and Echo. The first request uses offset 0, returns five entities and keeps three. The second uses offset 3 and returns Delta and Echo again, so results holds five items. The third uses offset 5, gets nothing, and the caller receives five secrets where there are three. With the position counted in entities, the requests use offsets 0 and 5, and the caller receives Charlie, Delta and Echo once each.

A second example shows the hang. With secrets Alpha and Bravo followed by a folder Charlie, the first page keeps two secrets and the next request uses offset 2. That returns only Charlie, which is dropped, so the offset is 2 again, and so on without end. Counting entities, the second request uses offset 3, gets an empty page and the loop stops with two secrets. A folder that yields only non-secret entities is the same case in its simplest form: today it is stuck at offset 0.

ReturnSecretsOnly is set to true, so a well-behaved adapter probably never triggers this. Still, the filter on Secret exists precisely because the method does not rely on that flag, and a filter that corrupts the paging as soon as it removes something is worse than having none. I want the tolerance the code already expresses to actually work, so I keep the filter and give the offset its own running total, entitiesRead, which grows by the full entity count of every page.

Two other routes suggest themselves. Dropping the OfType filter and casting would keep the counts equal, but it would turn a stray entity into an exception, which is a harsher outcome than ignoring it. Advancing by chunkSize would cure the hang, but it assumes every page is full; if an adapter returns 400 entities for a request of 1000, the next request would jump over whatever sits at positions 400 to 999. Adding the number actually received handles both short pages and mixed ones.

Removing duplicates afterwards is no substitute either. It would hide the repeated secrets but leave the endless loop in place, and it would need a notion of secret identity that this method does not otherwise need. The cause is the wrong counter, so that is what I correct. I also leave the stopping rule alone: an empty page ends the reading, which costs one extra request but does not mistake a short page for the last one.

For a folder of secrets only, nothing observable changes. With 2500 secrets and full pages, the offsets are 0, 1000, 2000 and 2500 under both versions, since each page adds as many secrets as entities. The sort column, direction, page size and return type stay as they are. SecretEngine derives from this class and inherits the method, so it needs no adjustment of its own. The comment saying that a page starts where the gathered results end becomes false and has to be rewritten, and the surrounding documentation should state that the position is counted in entities.

Tests need a fake provider whose adapter serves a fixed list by offset and page size and records the offsets it sees. They should pin down the two mixed examples, with the exact secrets returned and offsets 0 and 5, then 0 and 3. A list of folders only should give an empty result after two requests, and an adapter that returns pages shorter than asked should still deliver everything. The 2500-secret case guards the existing behaviour. The fake should fail after a handful of calls, so that a regression of the endless loop shows up as a failed test instead of a stalled run. I would still check that the real adapters count Offset in the entities they return, which is probably so given how the loop already uses it.

@@ -3,7 +3,9 @@
  * repository adapters and leaves the create, copy, move, edit, delete and import operations to
  * subclasses. The one shared operation, GetSecretsInFolder, asks the provider for the adapter of
  * the folder's repository and reads every secret in the folder page by page, sorted ascending by
- * name.
+ * name. The position in the folder is counted in the entities that the repository has returned, not
+ * in the secrets that were kept, so an entity of another kind in a page is skipped without
+ * disturbing the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         protected readonly ISecretRepositoriesProvider secretRepositoriesProvider;
         /// <summary>
-        /// Number of entities requested per page by GetSecretsInFolder.
+        /// Number of entities requested per page by GetSecretsInFolder. A page may hold fewer, so the
+        /// offset of the next page is taken from the entities received and not from this value.
         /// </summary>
         protected const int chunkSize = 1000;
 
@@ -46,6 +49,11 @@
         /// </summary>
         /// <param name="folder">The folder to get the secrets from.</param>
         /// <returns>The secrets in the specified folder.</returns>
+        /// <remarks>
+        /// Entities that are not secrets are left out of the result, but they still count towards
+        /// the offset of the next page. Reading ends with the first page that has no entities at
+        /// all; a page that has entities but no secrets does not end it.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">folder</exception>
         public async Task<List<Secret>> GetSecretsInFolder(SecretFolder folder)
         {
@@ -61,6 +69,8 @@
             {
                 PageSize = chunkSize,
                 Folder = folder,
+                // The loop below does not rely on this: it also copes with a page that contains
+                // entities of other kinds.
                 ReturnSecretsOnly = true,
                 SortColumn = nameof(Secret.Name),
                 SortDirection = System.ComponentModel.ListSortDirection.Ascending
@@ -68,20 +78,26 @@
 
             var results = new List<Secret>();
 
+            // Counts every entity received so far, kept or not. results.Count would fall behind as
+            // soon as an entity is skipped, and pages would then overlap or repeat forever.
+            var entitiesRead = 0;
             var previousResults = 0;
             do
             {
-                // Each page starts where the gathered results end. Example: with 2500 secrets,
-                // requests use offsets 0, 1000, 2000 and 2500; the last one returns no entities
-                // and ends the loop, giving 2500 secrets in four calls.
-                request.Offset = results.Count;
+                // Each page starts where the entities received so far end. Example: with 2500
+                // secrets, requests use offsets 0, 1000, 2000 and 2500; the last one returns no
+                // entities and ends the loop, giving 2500 secrets in four calls. With two folders
+                // and three secrets in one page, the offsets are 0 and 5, giving three secrets.
+                request.Offset = entitiesRead;
                 var response = await repositoryAdapter.GetEntities(request).ConfigureAwait(false);
                 // Only Secret instances are kept, although the request already asks for secrets
                 // only.
                 results.AddRange(response.Entities.OfType<Secret>());
-                // The loop stops on the first empty page rather than on a short one, so one extra
-                // request is made after the last page that has data.
+                // The whole page moves the position forward, including what was not kept. The loop
+                // stops on the first empty page rather than on a short one, so one extra request
+                // is made after the last page that has data.
                 previousResults = response.Entities.Count;
+                entitiesRead += previousResults;
             } while (previousResults > 0);
 
             return results;
